The sales input window is a fixed dialog of 955 by 680 with a detail grid only 290 pixels high. A slip with many lines can only be scrolled through a few rows at a time, and the window cannot be enlarged or maximised even on a large screen.

The window should be resizable and maximisable. The grid should take up the extra space. The totals, memo and buttons should stay along the bottom edge, and the slip type and sales staff should stay at the top right. Extra width should go to the item name and remarks columns. The window must never shrink below today's size.

Today the form is built as a fixed dialog. The form section sets `FormBorderStyle.FixedDialog`, `MaximizeBox = false` and a `ClientSize` of 955 by 680. Every control is positioned by the `place` helper at absolute coordinates. The detail grid is placed at 12, 250 with a size of 930 by 290, and it is the only part of the screen whose content grows without bound. Below it are the discount and total boxes at y 550, the memo at y 580 and the register, cancel and hidden test buttons at y 640. Because nothing is anchored and the border is fixed, the user cannot trade screen space for more visible rows. On a slip with a dozen lines, that means constant scrolling in a grid that could easily be twice as tall.

The weakness comes down to three things: the border style, the lack of anchors, and the fixed column widths. Fixing only the border style would be worse than today. A sizable window with default Top|Left anchoring would just show empty background to the right and below. So the change has to decide, control by control, how each part follows the window edge.

My plan for anchoring is as follows. The grid gets all four sides, so it absorbs both extra height and extra width. The bottom strip needs two treatments. The labels and boxes for discount, subtotal, tax and total (`label17`, `tbx_Discount`, `label3`, `tbx_TotalTax`, `label6`, `txb_Amount_Hidde`, `label9`, `tbx_TotalAmount`) and the memo label `label8` get Bottom|Left, so they keep their distance from the bottom edge. The memo box `txb_Memo` gets Bottom|Left|Right, so it widens. It sits at y 580 to 630, between the totals row and the buttons at y 640, so it cannot run into either. The register, cancel and hidden `button1` get Bottom|Right. At the top, `grb_Confirm`, `label5` and `cmb_Sales` all start at x 600 or later. I give them Top|Right so they stay together at the right edge. Everything else at the top keeps the default and stays where it is.

The order of these statements matters. In WinForms, anchor distances are recorded from the parent's current client area when `Anchor` is assigned. At the point where the controls are placed, `ClientSize` has not been set yet, so the form still has its default size. If I anchored the grid right after placing it, its right distance would be measured against that default width. When `ClientSize` becomes 955 wide, the grid would be stretched far past the window. So I apply the anchors in the form section, after `ClientSize` and `FormBorderStyle` have been set and while layout is still suspended. A small local `anchor` lambda that takes the styles and an array of controls keeps this to a few readable lines per group. It matches the existing `place` lambda, and I would rather not rewrite every `place` call just to pass an anchor argument.

I considered adding an anchor parameter to `place` itself. Every call would then have to pass a value, including the thirty-five controls that keep the default. That adds noise without information. Grouping the anchors after the fact also describes the intent in one spot: what stretches, what sticks to the bottom, what sticks to the right.

The columns are the other half. The grid's columns have fixed widths that add up to 880, plus row headers. If the grid widens and the columns do not, the extra width is just blank area to the right of the remarks column. I could switch the item name and remarks columns to `DataGridViewAutoSizeColumnMode.Fill`. But the file already works around several of Mono's DataGridView quirks, such as the custom combo cell, the delete-key handling and the deferred new-row commit. I do not want to rely on Fill mode behaving the same on both runtimes.

Instead I handle the grid's `Resize` event and hand out the change in grid width myself. A new field `_gridWidth` remembers the grid's last width. It is set to `grid.Width` right after the grid is placed, so the first real resize sees a true difference and not the full width. On each resize the handler computes `delta = grid.Width - _gridWidth` and stores the new width. It gives `delta * 2 / 3` to `clm_ModelName` and the rest to `clm_Remarks`.

I use the difference rather than recomputing target widths from the grid width because the difference approach keeps whatever widths the user has dragged the columns to. Recomputing would snap them back to a formula on every resize. Only the change in window size is passed on.

Here are some worked values. If the user widens the window by 300, the grid goes from 930 to 1230. The delta is 300, so the item name goes from 200 to 400 and remarks from 150 to 250. Restoring the window gives a delta of −300, which brings them back to 200 and 150. An odd delta splits cleanly in both directions because C# integer division truncates toward zero. A delta of 100 gives 66 to the item name and 34 to remarks. A delta of −100 gives −66 and −34. So growing and shrinking by the same amount is symmetric. Height changes only make the grid taller, so the delta is 0 and the handler returns without touching the columns.

Setting a column's `Width` below its `MinimumWidth` throws, so both assignments are clamped with `Math.Max` against the column's own `MinimumWidth`. In normal use the clamp should never trigger. The window has a minimum size, so the grid cannot get narrower than it started, and every negative delta cancels an earlier positive one. The clamp is only a guard against an unusual layout pass. If it did trigger, the later restore would leave that column a little wider than before, which is harmless.

Minimising needs its own case. On some runtimes a minimised form may lay out its children against an empty client area. That would produce a large negative delta followed by a large positive one, and combined with the clamp the columns could drift. So the handler returns early while `WindowState` is `Minimized`, without updating `_gridWidth`. When the window is restored, the grid is back at its old width and the delta is 0.

For the minimum size, I set `MinimumSize = Size` at the start of `SalesInputForm_Load`, before the database work. I do it there rather than in `InitializeComponent` because by the time Load runs, auto-scaling by font has already been applied. The minimum then matches the size actually shown on that display and not the pre-scale design size. It also means the layout drawn today, where nothing overlaps, is the smallest layout the user can reach. The anchors only ever move controls right and down from there. The form switches to `FormBorderStyle.Sizable` with `MaximizeBox = true`. `MinimizeBox` stays false, as it is today.

Callers are unaffected. The main menu and the sales list both just construct the form, with or without a slip number, and show it. The test fixture reads private fields by reflection by name, and none of those names change. The tab order is also untouched, because the `place` calls and their order stay the same.

A test should open the form, raise its `ClientSize` by, say, 300 in both directions, and then check three things. The grid should be 1230 wide and 590 high. `btn_Registration` should have moved by 300 on both axes while `label17` moved only down. The item name and remarks columns should have grown by 200 and 100. Restoring the original size should give back exactly 200 and 150. A second case should confirm that setting the size smaller than the initial size leaves the form at its initial size.

@@ -39,6 +39,10 @@
         /// </summary>
         private DataRowCollection _DetailDatas;
         private int _SlipNum;
+        /// <summary>
+        /// 前回の一覧の幅（広がった・狭まった分を品名と備考に配るため）
+        /// </summary>
+        private int _gridWidth;
 
         private DataGridView grid;
         private DataGridViewTextBoxColumn clm_InstructionsNumber;
@@ -152,6 +156,7 @@
                 this.clm_Quantity, this.clm_Unit, this.clm_UnitPrice, this.clm_Amount, this.clm_Remarks });
             this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             place(this, this.grid, "grid", "", 12, 250, 930, 290);
+            this._gridWidth = this.grid.Width;
 
             // 合計
             place(this, this.label17 = new Label(), "label17", "値引", 12, 553, 40, 20);
@@ -199,6 +204,7 @@
                 }
             };
             this.grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
+            this.grid.Resize += new EventHandler(this.grid_Resize);
             this.tbx_CustomerCode.Validating += new System.ComponentModel.CancelEventHandler(this.tbx_CustomerCode_Validating);
             this.tbx_CustomerCode.Validated += new EventHandler(this.tbx_CustomerCode_Validated);
             this.cmb_CustomerName.SelectionChangeCommitted += new EventHandler(this.cmb_CustomerName_SelectionChangeCommitted);
@@ -223,13 +229,29 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new Size(955, 680);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "SalesInputForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "売上入力";
+
+            // 画面の大きさを変えたときの追従（一覧は四方に広げ、合計・メモは下端、登録・取消は右下、伝票区分・営業担当は右端に付ける）。
+            // 端からの距離は付けた時点の画面の大きさで決まるため、ClientSize を決めてから付ける
+            Action<AnchorStyles, Control[]> anchor = (styles, controls) =>
+            {
+                foreach (Control c in controls)
+                {
+                    c.Anchor = styles;
+                }
+            };
+            anchor(AnchorStyles.Top | AnchorStyles.Right, new Control[] { this.grb_Confirm, this.label5, this.cmb_Sales });
+            anchor(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, new Control[] { this.grid });
+            anchor(AnchorStyles.Bottom | AnchorStyles.Left, new Control[] { this.label17, this.tbx_Discount, this.label3, this.tbx_TotalTax,
+                this.label6, this.txb_Amount_Hidde, this.label9, this.tbx_TotalAmount, this.label8 });
+            anchor(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, new Control[] { this.txb_Memo });
+            anchor(AnchorStyles.Bottom | AnchorStyles.Right, new Control[] { this.btn_Registration, this.btn_Cancel, this.button1 });
             this.Load += new EventHandler(this.SalesInputForm_Load);
             this.KeyDown += new KeyEventHandler(this.SalesInputForm_KeyDown);
             this.FormClosing += new FormClosingEventHandler(this.SalesInputForm_FormClosing);
@@ -267,6 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// 一覧の幅が変わった分を品名に 2/3、備考に残りを配る（他の列と、利用者が変えた幅の差はそのまま残す）
+        /// </summary>
+        private void grid_Resize(object sender, EventArgs e)
+        {
+            // 最小化の間は幅を覚え直さず、元に戻したときに差が出ないようにする
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int delta = this.grid.Width - this._gridWidth;
+            this._gridWidth = this.grid.Width;
+            if (delta == 0)
+            {
+                return;
+            }
+            int modelName = delta * 2 / 3;
+            this.clm_ModelName.Width = Math.Max(this.clm_ModelName.MinimumWidth, this.clm_ModelName.Width + modelName);
+            this.clm_Remarks.Width = Math.Max(this.clm_Remarks.MinimumWidth, this.clm_Remarks.Width + delta - modelName);
+        }
+
         private static CustomDateTimePicker NewDatePicker()
         {
             return new CustomDateTimePicker
@@ -281,6 +324,8 @@
         /// </summary>
         private void SalesInputForm_Load(object sender, EventArgs e)
         {
+            // 文字の大きさに合わせた拡大の後の大きさを、これ以上狭められない大きさにする
+            this.MinimumSize = this.Size;
             DBAccess dba = null;
             try
             {
